Removing buildings is slow next to how they are placed. In build mode, belts and shafts are laid by holding the left button and sweeping. Outside build mode, though, a right-click removes exactly one building. Clearing a long belt means clicking every tile of it.

Holding the right button and sweeping should remove every building of the same machine as the first one clicked, without gaps when the cursor moves fast. Neighbouring buildings of other kinds must be left alone. A single right-click must keep working as it does today.

Today, outside build mode, `_UnhandledInput` handles a right press with the guard `HoverTile is { } occupied && world.Buildings.At(occupied) != null`. When that holds it submits one `RemoveCommand(occupied)` and breaks, and the event is marked handled. Nothing remembers that the button is still down, so nothing happens while it stays pressed. Placement is the other way round. For line pieces, a left press starts `_dragging`, and each frame `UpdateDrag` walks from `_dragLast` toward the hovered tile and places a piece on every empty tile it crosses. Building a line takes one gesture, but tearing it down takes one click per tile. That imbalance is the gap I want to close.

The file already has two "hold and sweep" patterns. `UpdatePlanting` acts once per tile entered and compares the hover tile with `_lastPlantTile`. If the cursor crosses three tiles in one frame, it only acts on the last one. `UpdateDrag` instead steps one tile at a time toward the cursor, with a 64-step guard, so nothing in between is skipped. For removal, a skipped tile would leave an orphaned piece in the middle of a belt the player meant to clear. So I follow the `UpdateDrag` model, not the planting one.

The direction rule inside `UpdateDrag` is an inline ternary on `dx` and `dz`. Its comparison is `>=`, so a tie goes to the X axis. I want removal to walk exactly the same staircase as placement, so that a sweep over a line that was drawn with a diagonal drag retraces it. Rather than copy the ternary, I pull it into a small static `StepToward(from, to)` and call it from both loops. Placement keeps the same behaviour: the tie-break comment moves onto the helper, and the rest of `UpdateDrag`, including the 64-step guard and the (0,0) to (2,1) example, stays true.

Which buildings should a sweep take? "Everything under the cursor" is the simplest answer, but it is dangerous. Belts usually run right up against the machines they feed, so a sweep that overshoots by one tile would delete a machine. So the first building clicked sets the kind: its `MachineId` is stored, and only buildings with that same id are removed as the sweep goes on. This mirrors the build drag, which also lays a single machine id. Empty tiles and other machines are passed over silently. A sweep can cross a gap in a belt and carry on.

Buildings can cover more than one tile. `SelectionView` sizes them through `Footprint.Size`, and `Buildings.At` presumably returns the same building for any tile it covers. Commands are queued through `_host.Submit`. The world the controller reads probably still shows the building until the simulation applies the command. So a sweep across two tiles of one building would send two removals, and the second would probably fail and report an error. I keep a `HashSet<Building>` of buildings already sent during the current sweep and submit only when `Add` returns true. The first, clicked building goes into the set too, so passing back over it does nothing. This needs `using System.Collections.Generic;`, which is standard library.

The press handler changes only in what it records. The case keeps its condition, rewritten as `world.Buildings.At(occupied) is { } doomed` so that the building is bound. It still submits `RemoveCommand(occupied)` for the clicked tile exactly as before. It also sets `_removing`, seeds `_removeLast` with the pressed tile, stores the machine id and resets the sent set. A click with no movement therefore gives exactly today's result: one command for that tile, and the event consumed. A right-click on an empty tile still falls to the bare `case MouseButton.Right: break;` and starts no sweep, because there is no kind to follow.

`_Process` gains a `_removing` branch next to the existing `_dragging` and `_planting` ones. `UpdateRemoving` follows the same end conditions as the other holds. Pausing, `InputBlocked`, or releasing the right button ends the sweep. It also ends if build mode becomes active, because a right press in build mode means "cancel build", and a sweep must never keep removing behind a build cursor. Ending goes through a small `StopRemoving` that clears the flag, the machine id and the set. A null `HoverTile` means the cursor is off the ground. In that case the frame does nothing but keep the sweep alive, as `UpdateDrag` does.

Here is the first example. A straight belt covers (0,0), (1,0) and (2,0), and a different machine sits at (3,0). The player right-presses on (0,0), and within one frame the cursor lands on (3,0). Today, (0,0) gets one `RemoveCommand` and nothing else happens. With the change, the press still removes (0,0). The next frame walks East to (1,0) and (2,0) and submits a removal for each. It then reaches (3,0), finds a different `MachineId`, skips it and stops, because `now` equals `_removeLast`. Three commands are sent and the neighbouring machine survives.

The second example is a diagonal. The press is on (0,0) and the cursor moves to (2,1). `StepToward` gives dx = 2 and dz = 1, so the first step is East to (1,0). It then gives dx = 1 and dz = 1, a tie, so East again to (2,0). Finally dx = 0 and dz = 1 gives South to (2,1). Each of those tiles is removed only if it holds the same machine and has not been sent already. This is the same staircase `UpdateDrag` would have drawn.

The remaining interactions are with the other holds. The harvest hold and planting are left-button states, and removal is right-button only, so they do not share flags. I leave `BeginBuild` and `CancelBuild` unchanged, because the per-frame check on `BuildMachineId` already ends a sweep at the next frame. The 64-step guard per frame matches the placement loop. A swipe longer than that in one frame simply finishes on later frames, since `_removeLast` keeps moving toward the cursor.

Nothing outside this class needs to change. The public members that `GameWindows`, `HotbarView`, `SelectionView` and the smoke test use keep their names and meaning. The new fields and methods are private. `SelectionView` could later highlight the buildings a sweep would take, but that is a separate concern.

A test should pin down several things. A right-click without movement sends exactly one `RemoveCommand` for the clicked tile. A one-frame sweep across several tiles sends one command per matching building on every tile between. A building of another machine id in the path gets no command. A building covering two crossed tiles gets a single command. Finally, releasing the button, pausing, or entering build mode stops further removals. The build drag also needs to be checked again: (0,0) to (2,1) should still place East, East, South, to confirm the shared direction helper kept the X-first tie.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Torteza.Sim.Core;
 using Torteza.Sim.Data;
@@ -55,6 +56,13 @@
     private GridPos _dragLast;
     private bool _dragPlacedFirst;
 
+    private bool _removing;
+    private GridPos _removeLast;
+    private string _removeMachineId;
+    // Buildings already sent for removal this sweep, so a multi-tile building crossed twice gets
+    // one command.
+    private readonly HashSet<Building> _removeSent = new();
+
     public override void _Ready()
     {
         _host = GetNode<SimulationHost>("%SimulationHost");
@@ -141,6 +149,10 @@
         if (_planting)
         {
             UpdatePlanting();
+        }
+        if (_removing)
+        {
+            UpdateRemoving();
         }
         if (!_holdingHarvest)
         {
@@ -221,8 +233,14 @@
                 case MouseButton.Right when BuildMachineId != null:
                     CancelBuild();
                     break;
-                // Outside build mode, right-clicking a building removes it.
-                case MouseButton.Right when HoverTile is { } occupied && world.Buildings.At(occupied) != null:
+                // Outside build mode, right-clicking a building removes it. Holding the button and
+                // sweeping on removes the other buildings of the same machine the cursor passes over.
+                case MouseButton.Right when HoverTile is { } occupied && world.Buildings.At(occupied) is { } doomed:
+                    _removing = true;
+                    _removeLast = occupied;
+                    _removeMachineId = doomed.MachineId;
+                    _removeSent.Clear();
+                    _removeSent.Add(doomed);
                     _host.Submit(new RemoveCommand(occupied));
                     break;
                 case MouseButton.Right:
@@ -296,6 +314,54 @@
         UseGardenItem(itemId, tile, quiet: true);
     }
 
+    /// <summary>The removal sweep: while the right button stays down, every building of the first
+    /// one's machine that the cursor passes over is removed, one command per building.</summary>
+    private void UpdateRemoving()
+    {
+        if (BuildMachineId != null || _host.Paused || _host.InputBlocked
+            || !Input.IsMouseButtonPressed(MouseButton.Right))
+        {
+            StopRemoving();
+            return;
+        }
+        if (HoverTile is not { } now)
+        {
+            return;
+        }
+        int guard = 0;
+        // Walks one tile per pass like the build drag, so a fast swipe skips no tile between.
+        while (now != _removeLast && guard++ < 64)
+        {
+            _removeLast = _removeLast.Neighbor(StepToward(_removeLast, now));
+            // Other machines, empty tiles and buildings already sent are passed over silently.
+            if (_host.World.Buildings.At(_removeLast) is { } b && b.MachineId == _removeMachineId
+                && _removeSent.Add(b))
+            {
+                _host.Submit(new RemoveCommand(_removeLast));
+            }
+        }
+    }
+
+    private void StopRemoving()
+    {
+        _removing = false;
+        _removeMachineId = null;
+        _removeSent.Clear();
+    }
+
+    /// <summary>
+    /// The direction of one grid step from <paramref name="from"/> toward <paramref name="to"/>.
+    /// Diagonal swipes stair-step along the winning axis; because of >=, a tie goes to X, so an
+    /// exact diagonal steps East or West first.
+    /// </summary>
+    private static Direction StepToward(GridPos from, GridPos to)
+    {
+        int dx = to.X - from.X, dz = to.Z - from.Z;
+        return System.Math.Abs(dx) >= System.Math.Abs(dz)
+            ? (dx > 0 ? Direction.East : Direction.West)
+            : (dz > 0 ? Direction.South : Direction.North);
+    }
+
     private bool IsLinePiece(string machineId)
     {
         var def = _host.World.Data.Machines[machineId];
@@ -335,13 +401,8 @@
         // then South to (2,1).
         while (now != _dragLast && guard++ < 64)
         {
-            // The swipe's direction, right now. Diagonal drags stair-step along the winning axis.
-            int dx = now.X - _dragLast.X, dz = now.Z - _dragLast.Z;
-            // Because of >=, a tie between the axes goes to X, so an exact diagonal steps East or
-            // West first.
-            var dir = System.Math.Abs(dx) >= System.Math.Abs(dz)
-                ? (dx > 0 ? Direction.East : Direction.West)
-                : (dz > 0 ? Direction.South : Direction.North);
+            // The swipe's direction, right now.
+            var dir = StepToward(_dragLast, now);
             // The starting cell is placed only once the swipe has a direction, so it faces along
             // the line rather than along the old Facing.
             if (!_dragPlacedFirst)
